The syntax-error state on step-method view models is a bare managed flag. Setting it raises no change notification, so a bound editor does not notice when an entry becomes invalid or valid again unless some other property happens to change. The flag also cannot say what is wrong, so the user sees only that the entry is bad. The view model should announce changes to the syntax-error state. It should also be able to carry an optional, human-readable message that sets or clears the error along with it. Existing code that only sets the flag must keep working.

Today `HasSyntaxError` is a plain auto-property, and its doc comment says so. Its value lives only in managed memory, it is never forwarded to `RawNativeModel`, and setting it raises nothing. The flags next to it (`IsEnabled`, `IsHardLocked`, `IsSoftLocked`, `HasValue`) pass through to the native step-method. Per the comment, the host editable's observer announces their changes. `HasSyntaxError` has no such observer, because nothing native knows about it. So a binding on it reads the value once and then goes stale.

Here is what that means in practice. Suppose the parser for the entry text sets `HasSyntaxError = true`. Any view element bound to it, such as a red border or a warning icon, stays as it was, because `PropertyChanged` is never raised for `"HasSyntaxError"`. When the user fixes the text and the flag goes back to `false`, the view again sees nothing. The flag is only useful to code that polls it.

The second gap is that the view model can only say "there is an error", not which one. The editor that parses the step-method text certainly knows why parsing failed, and it has nowhere to put that reason. It would be natural to add a message property that a tooltip or status line can bind to.

I want to keep `HasSyntaxError` source compatible: same name, same type, still publicly settable. The class already has a pattern for a managed property that notifies, in `EnterKeyCommand`. That property has a backing field, a comparison with the old value, and `RaisePropertyChanged` with the property name as a string literal. I follow the same shape: a `m_HasSyntaxError` field, and a setter that returns early when the value is unchanged and otherwise stores it and raises `"HasSyntaxError"`. Raising only on a real change avoids noise when the parser re-asserts the same state on every keystroke.

For the message I add `m_SyntaxErrorMessage` and a `SyntaxErrorMessage` string property. The message and the flag must not disagree. I make the message the richer of the two and let it drive the flag. Assigning a non-empty message sets `HasSyntaxError` to true. Assigning null or an empty string normalises to null and sets `HasSyntaxError` to false. Going the other way, clearing the flag directly also drops the message, so that no old text stays behind a cleared error. Setting the flag to true on its own leaves the message null. That keeps today's callers, which only toggle the flag, behaving exactly as before apart from the new notifications.

The two setters call each other, so I check that they terminate.

- Setting the message to "Unexpected token" when there is no error stores it and raises `"SyntaxErrorMessage"`. It then sets the flag to true, which raises `"HasSyntaxError"`. Because the new value is true, the flag setter does not touch the message again.
- Setting the message to null after that stores null and raises `"SyntaxErrorMessage"`. It then sets the flag to false, which raises `"HasSyntaxError"` and assigns null to the message once more. That inner call finds the message already null, so it raises nothing, and the flag assignment it makes is a no-op that returns early.
- Setting `HasSyntaxError = false` directly while a message is present raises `"HasSyntaxError"`. The message then clears and raises `"SyntaxErrorMessage"`, and the nested flag assignment hits the early return.

In each case every property is announced at most once.

One subtle case matters. Someone may set `HasSyntaxError = true` with no message and later assign `SyntaxErrorMessage = null` to mean "clear it". The stored message is already null, so the message setter must not return early just because the message is unchanged. Otherwise the flag would stay true. So the message setter only skips the notification when the text is unchanged, and always pushes `null != value` into the flag afterwards. Under the present code there is nothing to compare against: setting the flag to true and then false leaves every binding showing its first value. Under the new code the flag-only sequence raises `"HasSyntaxError"` twice, and the message sequence raises each name once per real transition.

I also considered the alternative the file itself hints at: sending the flag to the native model the way its neighbours do. `RawNativeModel` probably has no such member, though. The comment already marks this property as deliberately managed, and inventing a native field is out of scope. I also leave `Value` alone. Its comment explains that `StepMethodEditorViewModel` overrides it to read and write the native model. Adding a notification only in the base setter would split the two versions, and that is a separate concern.

Disposal should leave no stale error text on the object. The `disposing` branch of `Dispose` has an empty `try` before forwarding to `base.Dispose(true)`. I clear both backing fields there, directly and without raising `PropertyChanged`, because the object is being torn down and its listeners are about to go away too. The `else` branch and the forwarding to the base class stay exactly as they are. `StepMethodEditorViewModel` overrides `Dispose(bool)` and calls `base.Dispose(true)` or `base.Dispose(false)`, so it still reaches the same path. I update the doc comment on `Dispose` to mention the reset, and the file header to mention the syntax-error state.

Tests should cover the following:

- setting `HasSyntaxError` to the same value twice raises one notification, not two;
- a non-empty message sets the flag and raises both names;
- an empty string behaves like null and clears the flag;
- clearing the flag clears the message;
- assigning a null message after a flag-only error clears the flag;
- after `Dispose()` both properties read as their defaults.

@@ -1,7 +1,8 @@
 /*
  * Abstract middle layer for step-method view models. It adds an enter-key command slot, a managed
- * Value that derived types may redirect, and status flags. Most flags pass straight through to the
- * native step-method via RawNativeModel on every access, so they hold no managed copy.
+ * Value that derived types may redirect, status flags, and a managed syntax-error state with an
+ * optional message. Most flags pass straight through to the native step-method via RawNativeModel
+ * on every access, so they hold no managed copy.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 
         ICommand m_EnterKeyCommand = null;
         BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.StepMethod m_Value;
+        bool m_HasSyntaxError;
+        string m_SyntaxErrorMessage;
 
 
         [DisplayName("EnterKey")]
@@ -61,17 +64,53 @@
         public unsafe bool IsSoftLocked { get => RawNativeModel->IsSoftLocked; set => RawNativeModel->IsSoftLocked = value; }
 
         /// <summary>
-        /// Unlike the neighbouring flags, this is a managed auto-property: it is not sent to the
-        /// native model, and setting it raises no change notification.
+        /// Unlike the neighbouring flags, this is held in managed state and is not sent to the
+        /// native model. Setting it raises PropertyChanged when the value changes; clearing it
+        /// also drops any SyntaxErrorMessage.
         /// </summary>
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set
+            {
+                if (m_HasSyntaxError == value)
+                    return;
+
+                m_HasSyntaxError = value;
+                RaisePropertyChanged("HasSyntaxError");
+                if (!value)
+                    SyntaxErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional description of the current syntax error. A non-empty message sets
+        /// HasSyntaxError; null or an empty string is stored as null and clears it.
+        /// </summary>
+        public string SyntaxErrorMessage
+        {
+            get { return m_SyntaxErrorMessage; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = null;
+
+                if (m_SyntaxErrorMessage != value)
+                {
+                    m_SyntaxErrorMessage = value;
+                    RaisePropertyChanged("SyntaxErrorMessage");
+                }
+                HasSyntaxError = null != value;
+            }
+        }
 
         public unsafe bool HasValue { get => RawNativeModel->HasValue; set => RawNativeModel->HasValue = value; }
 
 
         /// <summary>
-        /// Both branches only forward to NativeStepMethodViewModelBase.Dispose, which acts only
-        /// when disposing is true.
+        /// When disposing, the managed syntax-error state is reset quietly first. Both branches
+        /// then forward to NativeStepMethodViewModelBase.Dispose, which acts only when disposing
+        /// is true.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -80,6 +119,8 @@
             {
                 try
                 {
+                    m_SyntaxErrorMessage = null;
+                    m_HasSyntaxError = false;
                 }
                 finally
                 {
